QCJsonLoader lets one batch of downloads leak into another. A file that arrives before its batch's house file is written into the previous house's folder. A download error that comes before the house file is forgotten, while one in a batch without a house file also fails later batches. A file that cannot be saved or analysed stops the loader for good. Each batch should store its files under its own house whatever the order, report failure exactly when one of its own files failed, and always finish. Batches with no house file should still save where they do today.

The loader treats a run of requests as a batch, but much of its state outlives the batch. jsonPath is a public field that only the first house file sets, and IsSuccess is a public field that a download error clears and the first house file sets again. Nothing ties either to the moment a batch begins. As long as the house file comes first and everything works, that goes unnoticed. Another order or a failure can show it.

The folder problem sits in the branch that decides what to do with a text. If the flag is still true and the name starts with "house", the folder is worked out and jsonPath is set. Every other file goes to the else branch and is written to jsonPath plus its name at once. For a file that arrives early, jsonPath is still whatever the last house left there, or the empty string if there has been none.

Take a first batch with .../b12/house_a.json, which leaves jsonPath at <storage>/Json/House/b12/. The next batch brings .../b13/plan_1.json and then .../b13/house_b.json. Today plan_1 is written as b12/plan_1.json, replacing a file of that name if b12 has one, and only house_b.json lands in b13. With the new lines plan_1 is held, house_b fixes the folder as b13, and both files end up there while b12 is untouched.

The outcome has the same fault. With the same two requests, suppose plan_1 fails to download. IsSuccess becomes false, then the house branch sets it to true, so the batch reports HOUSELOAD_SUCCESSFUL with a file missing. The reverse also happens: after a failed batch, a batch with no house file never reaches the line that restores the field, so it reports HOUSELOAD_FAIL although all its downloads worked.

I want IsSuccess to be set to true exactly where a batch starts, which is in Add when no coroutine is running, and to be cleared by any failure after that. Resetting it at the end of a batch instead would be just as easy, but the field is public, and code that looks at it after the message would then always read true. Resetting at the start leaves the last outcome readable until new work is queued.

For the folder, one alternative is to look through the queued requests for a house url before writing anything. That misses a house file queued later, while the batch is already running. Holding early texts in memory until the folder is known works for every order, and it costs little because the texts are already kept in jsonFile for the success message. So SaveJson puts a name and text aside while the flag is true, and the house file releases them in the order they came.

The held files should be written before the house text is handed to AnalysisHouseJsonVO. Today an early file is already on disk when Analysis runs, if in the wrong place, so writing them first keeps that order. Analysis still receives the same text and the same folder url. AnalysisHouseJsonVO also queues further requests on this loader, probably during that call; by then the flag is false, so their files go straight to the new folder.

A batch with no house file at all needs its own rule. QCResourceManager also queues JSON requests here, and some of those are probably single files that have nothing to do with a house. They are written to jsonPath today, and I want that kept, so whatever is still held when the list empties is written there before the message goes out. The one difference is timing: such a file reaches the disk at the end of the batch and not right after its download.

There is one case where that rule would be wrong. If the batch did ask for a house file and it failed to download, the held files belong to a house whose folder was never fixed, and writing them to jsonPath would again mix them into the previous one. The batch is a failure anyway, so I drop them with a warning. MarkFailed remembers that a house file was lost, and a later house file that does arrive in the same batch still sets the folder and takes the held files.

The stall comes from exceptions. File.WriteAllText, the directory calls, the name arithmetic and Analysis all run inside the coroutine with nothing around them. If one throws, the coroutine ends before it reaches the branch for an empty list, and that is where isRunning goes back to false and the message is sent. Add only starts a coroutine when isRunning is false, so every later request just waits in the list.

C# does not allow a yield inside a try that has a catch, so the work after the download has to be kept apart from the yield for the coroutine to wrap it, which is a further reason to move it into SaveJson. WriteJsonFile gets its own catch as well, so that one held file that cannot be written does not keep the rest from being written. Both use Debug.LogException, which keeps the stack trace in the log as an uncaught exception would.

A house file that cannot be written will now still be analysed, since its text is in memory, and the batch then ends in HOUSELOAD_FAIL. If the folder itself cannot be created, jsonPath and the flag are already set, so the remaining writes fail one by one against the right folder and never touch the old one. The three separate directory checks shrink to one, because Directory.CreateDirectory makes the missing parents itself.

The file name is worked out by cutting five characters off the end, so .../b12/house_a.json gives house_a. A last segment shorter than five characters, such as a.js, makes the length negative and Substring throws. MarkFailed needs the name on the error path too, outside the try, so that must not happen: GetJsonName returns such a short segment whole. For five characters or more the result is what it is today.

Tests should pin down the b12 and b13 example in both orders, a failed plan before a good house giving HOUSELOAD_FAIL, and a clean batch without a house file after a failed one giving HOUSELOAD_SUCCESSFUL. A failed house with a good plan should leave the b12 folder unchanged. Last, a write made to fail, for instance by a directory standing at the target file's path, should end in HOUSELOAD_FAIL, and a request queued afterwards should still be loaded.

@@ -2,7 +2,9 @@
  * Downloads a batch of JSON files one at a time through a coroutine and writes each one to local
  * storage. The first file of a batch whose name starts with "house" fixes the folder <extended
  * storage>/Json/House/<parent folder>/ and is handed to AnalysisHouseJsonVO; every other file is
- * written into jsonPath. Distinct texts are gathered in jsonFile. When the list empties,
+ * written into the same folder, and one that arrives earlier is held until the folder is known.
+ * A batch without a house file is written into jsonPath as the last house left it. Any file that
+ * fails makes its batch a failure. Distinct texts are gathered in jsonFile. When the list empties,
  * HOUSELOAD_FAIL or HOUSELOAD_SUCCESSFUL, the latter with the texts and the folder name, is sent
  * through QCMessageManager and the batch state is reset.
  */
@@ -41,14 +43,26 @@
     string jsonFileName;
     Queue<QCJsonLoaderRequest> renderRueue = new Queue<QCJsonLoaderRequest>();
     /// <summary>
-    /// Only the first house file of a batch sets jsonPath. Every later file is written relative to it.
+    /// Only the first house file of a batch sets jsonPath. Every later file is written relative to it,
+    /// and every earlier one waits in waitingFiles while this is true.
     /// </summary>
     public bool flag = true;
 
+    /// <summary>
+    /// Outcome of the running batch, or of the last one when none is running.
+    /// </summary>
     public bool IsSuccess = true;
 
     public string jsonPath = string.Empty;
     private List<string> jsonFile = new List<string>();
+    /// <summary>
+    /// Name and text of the files that came in before the house file of their batch.
+    /// </summary>
+    private List<KeyValuePair<string, string>> waitingFiles = new List<KeyValuePair<string, string>>();
+    /// <summary>
+    /// True when a house file of the running batch failed before any folder was fixed.
+    /// </summary>
+    private bool isHouseLost = false;
     public void Add(QCJsonLoaderRequest req)
     {
         Add(req, false);
@@ -69,7 +83,11 @@
         Debug.Log(!isRunning);
         Debug.Log(list.Count);
         if (!isRunning)
+        {
+            // A new batch starts here and must not inherit the outcome of the last one.
+            IsSuccess = true;
             StartCoroutine(Load());
+        }
     }
 
     IEnumerator Load()
@@ -85,9 +103,7 @@
             DebugConsole.Log(loadRequest.url);
             if (www.error != null)
             {
-                // IsSuccess is cleared by any download error and set again only when a batch's
-                // first house file is handled.
-                IsSuccess = false;
+                MarkFailed(loadRequest.url);
                 DebugConsole.LogWarning(www.error);
             }
             else if (strJson != null)
@@ -108,34 +124,15 @@
                     jsonFile.Add(strJson);
                 }
                 Debug.LogError("jsonLoader:" + loadRequest.url);
-                // Drops the folder and the last five characters (".json"): ".../b12/house_a.json"
-                // gives "house_a", and WriteJsonFile adds ".json" back.
-                string jsonName = loadRequest.url.Substring(loadRequest.url.LastIndexOf('/') + 1, loadRequest.url.Length - 7 - loadRequest.url.LastIndexOf('/')+ 1);
-                if (flag && jsonName.StartsWith("house"))
+                try
                 {
-                    IsSuccess = true;
-                    string fullPath = FilesPathUtil.GetLocalFilePathInExtendStorage() + "/Json";
-                    CreateDir(fullPath);
-                    fullPath += "/House";
-                    CreateDir(fullPath);
-                    string url = loadRequest.url;
-                    Debug.Log("下载的url：" + url);
-                    url = url.Substring(0, url.LastIndexOf('/') + 1);
-                    // Example: ".../b12/" gives folder "b12", so jsonPath becomes
-                    // <storage>/Json/House/b12/.
-                    jsonFileName = SubStringPath(url);
-                    DebugConsole.Log("文件夹名字：" + jsonFileName);
-                    CreateDir(fullPath + "/" + jsonFileName);
-                    DebugConsole.Log("house文件名字：" + jsonName);
-                    jsonPath = fullPath + "/" + jsonFileName + "/";
-                    DebugConsole.Log("json文件夹地址：" + jsonPath);
-                    WriteJsonFile(jsonPath + jsonName, strJson);
-                    flag = false;
-                    TSingleton<AnalysisHouseJsonVO>.Instance.Analysis(strJson, url);
-                 }
-                else
+                    SaveJson(loadRequest.url, strJson);
+                }
+                catch (Exception e)
                 {
-                    WriteJsonFile(jsonPath + jsonName, strJson);
+                    // Leaving Load by an exception would keep isRunning true for good.
+                    MarkFailed(loadRequest.url);
+                    Debug.LogException(e);
                 }
             }
             else
@@ -148,6 +145,8 @@
         list.Remove(loadRequest);
         if (list.Count == 0)
         {
+            // Comes before the check, because a write that fails here still counts.
+            FinishWaitingFiles();
             isRunning = false;
             if (!IsSuccess)
             {
@@ -171,6 +170,86 @@
         }
     }
 
+    /// <summary>
+    /// Stores one downloaded text. The first house file of a batch also fixes the folder, releases
+    /// the files that wait for it and is analysed.
+    /// </summary>
+    private void SaveJson(string url, string strJson)
+    {
+        string jsonName = GetJsonName(url);
+        if (!flag)
+        {
+            WriteJsonFile(jsonPath + jsonName, strJson);
+        }
+        else if (!jsonName.StartsWith("house"))
+        {
+            waitingFiles.Add(new KeyValuePair<string, string>(jsonName, strJson));
+        }
+        else
+        {
+            Debug.Log("下载的url：" + url);
+            DebugConsole.Log("house文件名字：" + jsonName);
+            string folderUrl = url.Substring(0, url.LastIndexOf('/') + 1);
+            SetHouseFolder(folderUrl);
+            WriteJsonFile(jsonPath + jsonName, strJson);
+            WriteWaitingFiles();
+            TSingleton<AnalysisHouseJsonVO>.Instance.Analysis(strJson, folderUrl);
+        }
+    }
+
+    private void SetHouseFolder(string folderUrl)
+    {
+        // Example: ".../b12/" gives folder "b12", so jsonPath becomes
+        // <storage>/Json/House/b12/.
+        jsonFileName = SubStringPath(folderUrl);
+        DebugConsole.Log("文件夹名字：" + jsonFileName);
+        jsonPath = FilesPathUtil.GetLocalFilePathInExtendStorage() + "/Json/House/" + jsonFileName + "/";
+        DebugConsole.Log("json文件夹地址：" + jsonPath);
+        flag = false;
+        CreateDir(jsonPath);
+    }
+
+    private void WriteWaitingFiles()
+    {
+        foreach (var file in waitingFiles)
+        {
+            WriteJsonFile(jsonPath + file.Key, file.Value);
+        }
+        waitingFiles.Clear();
+    }
+
+    /// <summary>
+    /// Settles the files still waiting when a batch ends. If its house file was lost they are
+    /// dropped, because jsonPath then still points at the folder of another house.
+    /// </summary>
+    private void FinishWaitingFiles()
+    {
+        if (flag && isHouseLost)
+        {
+            DebugConsole.LogWarning("QCJsonLoader -> house file failed, files dropped: " + waitingFiles.Count);
+            waitingFiles.Clear();
+        }
+        WriteWaitingFiles();
+        isHouseLost = false;
+    }
+
+    private void MarkFailed(string url)
+    {
+        IsSuccess = false;
+        if (flag && GetJsonName(url).StartsWith("house"))
+        {
+            isHouseLost = true;
+        }
+    }
+
+    // Drops the folder and the last five characters (".json"): ".../b12/house_a.json"
+    // gives "house_a", and WriteJsonFile adds ".json" back. A shorter name is kept whole.
+    private string GetJsonName(string url)
+    {
+        string fileName = url.Substring(url.LastIndexOf('/') + 1);
+        return fileName.Length < 5 ? fileName : fileName.Substring(0, fileName.Length - 5);
+    }
+
     private void CreateDir(string path)
     {
         if (!Directory.Exists(path))
@@ -188,7 +267,16 @@
     }
     private void WriteJsonFile(string Path, string str)
     {
-        File.WriteAllText(Path + ".json", str, System.Text.UTF8Encoding.UTF8);
+        // Caught per file, so that one failed write does not keep the other files from the disk.
+        try
+        {
+            File.WriteAllText(Path + ".json", str, System.Text.UTF8Encoding.UTF8);
+        }
+        catch (Exception e)
+        {
+            IsSuccess = false;
+            Debug.LogException(e);
+        }
     }
 }
 
